Conforming a table to a schema can destroy column values for nothing. A column is dropped whenever its type differs from the schema's, even when re-adding it would give the same stored type, or when no valid definition can be written for the new one, so it disappears altogether.

A column should be dropped only if the replacement would really be stored differently and can be described in SQL; otherwise it stays, data included. String columns with no declared length should get a usable definition. Creating a table or adding a column with an unsupported type should be refused, with the reason logged.

ConformTableToSchema decides whether to replace a column by comparing the DataType in the schema with the DataType read from the destination. If they differ it calls DropColumn and then AddColumn, and ignores both results. The existing comment admits that the stored values are lost. That is a fair price when the column really changes, but the comparison says nothing about whether the second step can succeed or whether it achieves anything.

The first problem is that the type mapping is not reversible. The summary on GetSQLTypeName says unsigned integers share the SQL type of the signed type of the same size and that Char becomes SMALLINT, and the switch sends Single to FLOAT. A database knows nothing of the original .NET type, so a column created from UInt16 comes back as Int16, and one created from Single comes back as Double, because FLOAT without a precision is an eight-byte type.

Take a schema column Weight of type Single whose destination column was created by this same class. The destination reads back as Double. Under the present lines Single != Double, so Weight is dropped and added again as FLOAT, which is exactly what it was, only now empty. The next run finds the same mismatch and empties it again. Under the new lines the stored form of Single is Double, which matches the destination, so neither statement is sent and the values remain.

The second problem is a type with no mapping at all, for instance TimeSpan. GetSQLTypeName shows its message box and returns an empty string, so the clause ends after the bracketed name. If the destination holds an Int32 column called Span and the schema says TimeSpan, the drop goes through, then "ALTER TABLE [T] ADD [Span] ;" fails, and AddColumn swallows the exception. The table has lost a column and the log says only that it was being added.

The third is a String column without a declared length. DataColumn.MaxLength is -1 by default, and the test length < 256 accepts that, so the type becomes VARCHAR(-1). A zero length gives VARCHAR(0). Neither is a definition I can expect a server to take, so replacing a numeric column with such a string ends the same way as the TimeSpan case. Requiring the length to be above 0 as well sends both values to TEXT, while 1 through 255 keep their VARCHAR form and 300 still becomes TEXT.

For the first problem I considered comparing the SQL type names of the two sides. That fails in both directions. Single gives FLOAT and Double gives DOUBLE PRECISION, so the texts differ although the storage is the same; and if I treat those names as equal, a destination column that truly reads as Single would no longer be widened when the schema asks for Double. Asking what the schema type reads back as is directional and avoids both mistakes.

I keep the plain inequality next to the new comparison. If schema and destination are both Single, the stored form Double differs from the destination, and that check alone would start replacing a column which is left alone today. Requiring both differences means the set of replaced columns can only shrink. A destination of Int64 against a schema of Int32 fails both comparisons and is still replaced, as it is now.

For unmapped types the simplest signal is an empty clause from GetColumnSQL. The string already comes back empty from GetSQLTypeName, so I only have to stop wrapping it in a bracketed name. The method can write the column name and type to DebugLog at that point, which gives one reason in one place. ConformTableToSchema then asks for the clause before dropping anything and leaves the old column alone if there is none.

That makes the other two users of the clause responsible for the empty case. CreateTable would otherwise join an empty item into the list, so it returns false before a command is made. The result is the same false it would reach through the server's syntax error, but the log now names the column. One small visible difference is that it stops at the first unsupported column, so a schema with several of them shows one message box instead of one each.

AddColumn does the same check inside its try block, so an exception raised while the clause is being built is still swallowed there as it is today. Its comment says a later failure adds nothing further to the log, which stops being true for the refused column, so the comment has to change too. The message box itself stays: a blocked replacement shows it once, because AddColumn is never reached after the clause comes back empty.

TEXT for an undeclared length has a catch: SQL Server does not accept it in a key or under UNIQUE. A String key column with MaxLength -1 would then get a clause that reads well but is still refused. GetColumnSQL therefore uses 255 when the length is below 1 and the column is unique or belongs to its table's primary key. I look in PrimaryKey as well as at Unique because members of a composite key need not be unique on their own. The number is the longest the mapping writes as VARCHAR, and non-string types ignore the length anyway.

I am not trying to make replacement lossless. When the types are stored differently the old values still go, and adding a NOT NULL column to a table that already has rows may still be refused by the server after the drop. A declared length above 255 on a unique column also still yields TEXT. Those need decisions about converting data or choosing defaults, which is a different piece of work, and the comment on the first pass should keep saying plainly that replaced values are lost.

The update utility reads both schemata, conforms the user's table, and calls CreateTable without using the result, so it needs no change. It does make the fix worthwhile, since the tables it works on hold the user's own data and nothing in those calls would reveal a lost column. GetSQLTypeName is public, so any other caller passing a length below 1 now gets TEXT; I think that is probably welcome, as the former text was unusable.

Tests should pin the type decisions first: Single against Double and UInt16 against Int16 send no statements, while Double against Single and Int32 against Int64 still send a drop and an add. A TimeSpan schema column over an Int32 destination must send no drop, and CreateTable with a TimeSpan column must return false without executing a command. For lengths, -1 and 0 give TEXT, 1 and 255 give VARCHAR, 256 gives TEXT, and an undeclared String in a two-column key gives VARCHAR(255). A recording IDbConnection would cover the statements, though the message box needs dismissing or isolating in the unmapped cases.

@@ -87,8 +87,15 @@
 				string delimiter = "";
 				foreach(DataColumn column in schema.Columns)
 				{
+					string columnSQL = GetColumnSQL(column);
+					// A column without a definition stops the creation before any SQL is sent;
+					// GetColumnSQL has already logged which one it is.
+					if(columnSQL.Length == 0)
+					{
+						return false;
+					}
 					builder.Append(delimiter);
-					builder.Append(GetColumnSQL(column));
+					builder.Append(columnSQL);
 					delimiter = ", ";
 				}
 				builder.Append(");");
@@ -249,8 +256,8 @@
 		{
 			int index;
 			// The first pass adds each schema column missing from the destination, and replaces
-			// any column whose type differs by dropping and re-adding it; the replaced column's
-			// stored values are lost and it returns empty.
+			// any column that would be stored as a different type by dropping and re-adding it;
+			// the replaced column's stored values are lost and it returns empty.
 			foreach(DataColumn column in schema.Columns)
 			{
 				index = destTable.Columns.IndexOf(column.ColumnName);
@@ -258,10 +265,18 @@
 				{
 					AddColumn(destConnection, destTable.TableName, column);
 				}
-				else if (column.DataType != destTable.Columns[index].DataType)
-				{
-					DropColumn(destConnection, destTable.TableName, column.ColumnName);
-					AddColumn(destConnection, destTable.TableName, column);
+				// Some types do not read back as themselves: a Single column is created as FLOAT
+				// and comes back as Double. Replacing such a column would only empty it.
+				else if (column.DataType != destTable.Columns[index].DataType
+					&& GetStoredType(column.DataType) != destTable.Columns[index].DataType)
+				{
+					// The old column is dropped only when there is a definition to put in its
+					// place; otherwise it stays as it is, with its values.
+					if(GetColumnSQL(column).Length > 0)
+					{
+						DropColumn(destConnection, destTable.TableName, column.ColumnName);
+						AddColumn(destConnection, destTable.TableName, column);
+					}
 				}
 			}
 			// destTable holds the structure read before any changes, so columns added in the first
@@ -311,13 +326,19 @@
 		private static bool AddColumn(IDbConnection connection, string tableName, DataColumn columnSchema)
 		{
 			IDbCommand command = null;
-			// The attempt is logged before the ALTER runs; a failure afterwards returns false
-			// without adding anything further to the log.
+			// The attempt is logged before the ALTER runs. A column without a definition is
+			// refused, and GetColumnSQL logs the reason; any other failure returns false without
+			// adding anything further to the log.
 			DebugLog.WriteLine(string.Format("Adding {0} to {1}...", columnSchema.ColumnName, tableName));
 			try
 			{
+				string columnSQL = GetColumnSQL(columnSchema);
+				if(columnSQL.Length == 0)
+				{
+					return false;
+				}
 				command = connection.CreateCommand();
-				command.CommandText = string.Format("ALTER TABLE [{0}] ADD {1};", tableName, GetColumnSQL(columnSchema));
+				command.CommandText = string.Format("ALTER TABLE [{0}] ADD {1};", tableName, columnSQL);
 				command.Connection = connection;
 				command.ExecuteNonQuery();
 			}
@@ -410,15 +431,33 @@
 		}
 		/// <summary>
 		/// Builds one column clause. For example, a String column named Title with MaxLength 100
-		/// and AllowDBNull false gives "[Title] VARCHAR(100) NOT NULL".
+		/// and AllowDBNull false gives "[Title] VARCHAR(100) NOT NULL". A column whose type has no
+		/// SQL counterpart is logged and gives an empty string.
 		/// </summary>
 		private static string GetColumnSQL(DataColumn columnSchema)
 		{
+			int length = columnSchema.MaxLength;
+			// A String without a declared length would become TEXT, which cannot be part of a key
+			// or carry UNIQUE, so such columns get the longest VARCHAR that GetSQLTypeName writes.
+			// Other types ignore the length.
+			if(length < 1 && (columnSchema.Unique
+				|| Array.IndexOf(columnSchema.Table.PrimaryKey, columnSchema) >= 0))
+			{
+				length = 255;
+			}
+			string typeName = GetSQLTypeName(columnSchema.DataType, length);
+			if(typeName.Length == 0)
+			{
+				DebugLog.WriteLine(string.Format(
+					"Globals.GetColumnSQL: {0} ({1}) has no SQL type.",
+					columnSchema.ColumnName, columnSchema.DataType.Name));
+				return string.Empty;
+			}
 			StringBuilder builder = new StringBuilder();
 			builder.Append("[");
 			builder.Append(columnSchema.ColumnName);
 			builder.Append("] ");
-			builder.Append(GetSQLTypeName(columnSchema.DataType, columnSchema.MaxLength));
+			builder.Append(typeName);
 			if(!columnSchema.AllowDBNull)
 			{
 				builder.Append(" NOT NULL");
@@ -432,7 +471,8 @@
 		/// <summary>
 		/// Maps by Type.Name. Unsigned integers share the SQL type of the signed type of the same
 		/// size, and Char becomes SMALLINT. A String of length 255 becomes VARCHAR(255), while a
-		/// length of 300 becomes TEXT.
+		/// length of 300 becomes TEXT. A length below 1 means that none was declared (MaxLength is
+		/// -1 by default) and also becomes TEXT.
 		/// </summary>
 		public static string GetSQLTypeName(Type type, int length)
 		{
@@ -466,7 +506,7 @@
 				case "Single":
 					return "FLOAT";
 				case "String":
-					if(length < 256)
+					if(length > 0 && length < 256)
 					{
 						return "VARCHAR(" + length.ToString() + ")";
 					}
@@ -478,10 +518,34 @@
 				case "UInt64":
 					return "BIGINT";
 			}
-			// Any other type shows a modal message box and returns an empty type name, so the
-			// column clause ends with just the bracketed name.
+			// Any other type shows a modal message box and returns an empty type name, which
+			// GetColumnSQL turns into an empty column clause.
 			MessageBox.Show("Unhandled data_type: " + type.Name);
 			return string.Empty;
+		}
+		/// <summary>
+		/// Gives the type that a column reads back as once it has been created with the SQL type
+		/// from GetSQLTypeName. UInt16 is created as SMALLINT and reads back as Int16; Single is
+		/// created as FLOAT, which is eight bytes wide, and reads back as Double. All other types
+		/// are returned unchanged.
+		/// </summary>
+		private static Type GetStoredType(Type type)
+		{
+			switch(type.Name)
+			{
+				case "Char":
+				case "UInt16":
+					return typeof(Int16);
+				case "SByte":
+					return typeof(Byte);
+				case "Single":
+					return typeof(Double);
+				case "UInt32":
+					return typeof(Int32);
+				case "UInt64":
+					return typeof(Int64);
+			}
+			return type;
 		}
 		public static DbType GetDbType(Type type)
 		{
